Starting a new entry or frame, and resolving a name against the hashed name tables, happens for practically every tag and attribute we scan. Both steps fetch the same arrays and the same slot index over and over: once per field written when a slot is reset, and again for every candidate looked at in a name table. Please cut this repeated work so markup heavy in attributes and styles costs less to scan. Slot contents, array growth, limits and the names that get resolved must all stay exactly as they are today.

The two capacity methods do two jobs: they grow a full array, and they reset the slot that is about to be filled. Growth is rare, while the reset happens on every call. In EnsureElementCapacity each of the six statements that reset the slot goes through this.Tree twice, once for EntryArray and once for EntryEnd, and the fullness check at the top has already read both. An ordinary call that does not grow therefore reads the array seven times and the index seven times, although neither changes in between. EnsureAttributeCapacity has the same shape with three statements, so it reads each four times.

The name lookups repeat themselves in a similar way, but per candidate. The loop in ResolveElement calls CssPropertyNames.Names.GetEntries() to read the Name of a candidate and calls it again in the loop condition to read the Hash of the next one. The loop in ResolveValue does the same with HtmlNames.Entries. The table is presumably fixed data, and nothing in the loop needs a fresh look at it, so one fetch before the loop is enough.

I want to hold the array and the index in locals for the length of each capacity method, and the table in a local for the length of each lookup loop. The locals in the capacity methods are loaded before the fullness check, so that the check, the growth branch and the reset all share them. In the lookups the fetch sits inside the num > 0 branch, so a group with no entries still never touches the table.

A ref local to the slot would be tighter still, since it would also drop the repeated bounds checks. I am not taking it, because it needs a newer language version than this code otherwise calls for, and I would have to check the project setting first. Keeping the tables in fields of the parser is another option, but it adds state to every instance to save a single fetch per lookup. Plain locals give most of the benefit with no new state. I declare the table locals with var, because their element types are not named in this code and I do not want to tie the loops to them.

The one real trap is growth. Once a larger array is stored in Tree.EntryArray, the local still refers to the old one. With 16 slots and EntryEnd at 16, resetting through the stale local would index past its end and throw. So the local has to be reassigned straight after the new array is stored, and I put a short comment there. The index needs no such care, because neither method changes EntryEnd or FrameEnd.

Take a 16-slot entry array that is full, with ElementLimit at 100. Today 100 / 2 is 50, which is not at most 16, so the size becomes 32, sixteen records are copied and slot 16 is reset, with ten reads of EntryArray along the way. With the locals the sizes, the copy and the reset slot are identical, but EntryArray is read once. For frames, one slot and an AttributeLimit of 5 still gives 2 slots and then 5, because 5 / 2 is 2 and the same comparison is made on the same length.

For the lookup, take a group of three entries where none matches. Today GetEntries() runs three times for the names and three times for the hash tests, six calls in all, and the method returns NameRef.cz. With the local it runs once and the result is the same. A match on the very first entry costs one call either way, so the gain comes from groups that share a hash and from names that are not known.

Tests should pin behaviour, not speed. I would fill the entry array to its length, start one more entry, and check that the array has grown by the expected step, that the earlier records survive and that the new slot holds NameRef.cz, TokenScanner.EntryFlags.Text and zero padding. The same goes for frames with FrameTag.fg. For names, a later member of a shared hash group must still resolve to its own index, and an unknown name in that group must still fall through to NameRef.cz or FrameTag.fg.

@@ -241,16 +241,17 @@
 			int num = (byte)CssPropertyNames.Names.GetIndex()[(int)group];
 			if (num > 0)
 			{
+				var entries = CssPropertyNames.Names.GetEntries();
 				do
 				{
-					string name = CssPropertyNames.Names.GetEntries()[num].Name;
+					string name = entries[num].Name;
 					if (name.Length == length && this.Reader.MatchText(span.HeadOffset, name, 0))
 					{
 						return (NameRef)num;
 					}
 					num++;
 				}
-				while (CssPropertyNames.Names.GetEntries()[num].Hash == group);
+				while (entries[num].Hash == group);
 			}
 		}
 		return NameRef.cz;
@@ -263,9 +264,10 @@
 			int num = (byte)HtmlNames.HashIndex[(int)group];
 			if (num > 0)
 			{
+				var entries = HtmlNames.Entries;
 				do
 				{
-					string text = HtmlNames.Entries[num].Name;
+					string text = entries[num].Name;
 					if (text.Length == length)
 					{
 						// A span over several runs is compared with MatchesFolded. A single-run
@@ -285,7 +287,7 @@
 					}
 					num++;
 				}
-				while (HtmlNames.Entries[num].Hash == group);
+				while (entries[num].Hash == group);
 			}
 		}
 		return FrameTag.fg;
@@ -364,31 +366,35 @@
 	/// </summary>
 	public void EnsureElementCapacity()
 	{
-		if (this.Tree.EntryEnd == this.Tree.EntryArray.Length)
+		TokenScanner.EntryRecord[] entries = this.Tree.EntryArray;
+		int index = this.Tree.EntryEnd;
+		if (index == entries.Length)
 		{
 			int size;
-			if (this.ElementLimit / 2 <= this.Tree.EntryArray.Length)
+			if (this.ElementLimit / 2 <= entries.Length)
 			{
 				size = this.ElementLimit;
 			}
 			else
 			{
-				size = this.Tree.EntryArray.Length * 2;
+				size = entries.Length * 2;
 			}
 			TokenScanner.EntryRecord[] array = new TokenScanner.EntryRecord[size];
-			Array.Copy(this.Tree.EntryArray, 0, array, 0, this.Tree.EntryEnd);
+			Array.Copy(entries, 0, array, 0, index);
 			this.Tree.EntryArray = array;
+			// The slot below has to be reset in the new array, not the old one.
+			entries = array;
 		}
 		if ((byte)this.Tree.Kind == 0)
 		{
 			this.Tree.Kind = TokenScanner.ValueMode.Wrapped;
 		}
-		this.Tree.EntryArray[this.Tree.EntryEnd].Name = NameRef.cz;
-		this.Tree.EntryArray[this.Tree.EntryEnd].Flags = TokenScanner.EntryFlags.Text;
-		this.Tree.EntryArray[this.Tree.EntryEnd].Attributes = TokenScanner.EntryAttributes.Pair;
-		this.Tree.EntryArray[this.Tree.EntryEnd].Padding = 0;
-		this.Tree.EntryArray[this.Tree.EntryEnd].ValueSpan.Start(((ParseSource)this.Tree).TokenRange.EndRun, this.LastPosition);
-		this.Tree.EntryArray[this.Tree.EntryEnd].NameSpan.Clear();
+		entries[index].Name = NameRef.cz;
+		entries[index].Flags = TokenScanner.EntryFlags.Text;
+		entries[index].Attributes = TokenScanner.EntryAttributes.Pair;
+		entries[index].Padding = 0;
+		entries[index].ValueSpan.Start(((ParseSource)this.Tree).TokenRange.EndRun, this.LastPosition);
+		entries[index].NameSpan.Clear();
 		this.WriteState = StateAttrQuote;
 	}
 
@@ -420,24 +426,27 @@
 	/// </summary>
 	public void EnsureAttributeCapacity()
 	{
-		if (this.Tree.FrameEnd == this.Tree.FrameArray.Length)
+		TokenScanner.FrameRecord[] frames = this.Tree.FrameArray;
+		int index = this.Tree.FrameEnd;
+		if (index == frames.Length)
 		{
 			int size;
-			if (this.AttributeLimit / 2 <= this.Tree.FrameArray.Length)
+			if (this.AttributeLimit / 2 <= frames.Length)
 			{
 				size = this.AttributeLimit;
 			}
 			else
 			{
-				size = this.Tree.FrameArray.Length * 2;
+				size = frames.Length * 2;
 			}
 			TokenScanner.FrameRecord[] array = new TokenScanner.FrameRecord[size];
-			Array.Copy(this.Tree.FrameArray, 0, array, 0, this.Tree.FrameEnd);
+			Array.Copy(frames, 0, array, 0, index);
 			this.Tree.FrameArray = array;
-		}
-		this.Tree.FrameArray[this.Tree.FrameEnd].Tag = FrameTag.fg;
-		this.Tree.FrameArray[this.Tree.FrameEnd].NameSpan.Start(((ParseSource)this.Tree).TokenRange.EndRun, this.LastPosition);
-		this.Tree.FrameArray[this.Tree.FrameEnd].ValueSpan.Clear();
+			frames = array;
+		}
+		frames[index].Tag = FrameTag.fg;
+		frames[index].NameSpan.Start(((ParseSource)this.Tree).TokenRange.EndRun, this.LastPosition);
+		frames[index].ValueSpan.Clear();
 		this.WriteState = StateComment;
 	}
 
